The build gauge above a scaffold only changes on the first one-second tick. Until then it shows whatever the prefab shows by default. If no worker is assigned, that can last for a long time, even when the tile already holds stored progress. Other scripts also have no way to ask a scaffold how far along it is, or whether it is stalled for lack of workers.

The gauge should show the tile's current progress as soon as it appears. A scaffold should also be able to report its progress step and whether it is currently waiting.

Right now the gauge is created in the one-time setup block with `Instantiate(HPge)` and placed at y 0.84 above `mx`. Nothing calls `setHPge` on it there. The only call sits inside the tick branch. That branch runs only when `Ro > 0` and `Btime` has passed one second. So for at least a second after placement, the gauge shows the prefab's default state, not the tile's progress. If `rMAPASIBA` still returns the count stored at setup, `Ro` is 0 and `Btime` never grows. The gauge can then stay in that default state for as long as no worker arrives.

The gauge value itself comes from an inline calculation in the tick branch. It takes `20 * rHP() / HPMAX` and clamps it at 20. The calculation uses only `rHP()` and `HPMAX`, so nothing ties it to the tick. It can be evaluated the moment setup has fixed `HPMAX`. I will move it into a private helper next to `rHP()`. The tick branch will call that helper, and so will the spawn code right after the gauge is positioned. The example comment about HPMAX 40 moves with the calculation, so it stays next to the arithmetic it describes.

Here is an example. Take type 2 (HPMAX 40) on a tile whose stored HP is already 19. Today the gauge shows its default until the first tick. With `Ro` 2, that tick writes 19 + 2 = 21 and shows 420/40 = 10 steps. With the new lines, the gauge shows 380/40 = 9 steps in the setup frame. The tick then moves it to 10 as before. A fresh type 1 tile with HP 0 shows 0 steps at once, where it now shows the default. From the tick onward the displayed values are the same as today, because the helper computes exactly what the inline code did.

One hazard appears once the calculation runs at spawn. If `number` is above 9, `setS` still leads into setup, because the outer check is only `number > 0`. None of the switch cases matches, so `HPMAX` stays 0. Today that is harmless: such an object instantiates the gauge and then probably never ticks. Calling the helper at spawn would divide by zero in that frame. So the helper returns 0 whenever `HPMAX` is not positive. For types 1 to 9 that check never triggers, because every case sets `HPMAX` to 30, 40, 60 or 120.

For the query side, I want two small public methods in the file's own `r…` naming style. One returns the 0–20 step, matching what the gauge shows. The other reports whether the scaffold is waiting, meaning setup has run and `Ro` is not positive. Both must be safe to call before the first `Update`. `HaiSys` calls `setS` right after instantiating the scaffold, so another script could ask straight away. At that point `setnew` is 0, `HPMAX` is 0, and `gs` may still be null because `Start` has not run. The step query therefore returns 0 while `setnew` is 0, and touches `gs` only afterwards. The waiting query looks only at `setnew` and the cached `Ro`, so it never reaches into `GameSys`.

`Ro` is recomputed once per frame in `Update`, after the setup block. The waiting flag therefore reflects the most recent frame, not the exact instant of the call. That is acceptable for a status query. The doc comment on `Ro` now says that it gates progress and is the HP added per tick. I will extend it to say that the waiting query reads it too, so the comment stays true.

I considered making the gauge update every frame instead of only at spawn and on ticks. HP only changes on ticks, though, and at completion. Per-frame `GetComponent` calls on the gauge would add work without changing anything on screen. One extra call at spawn closes the actual gap. I also considered returning a percentage from the query. The 20-step value is what the gauge already uses. Keeping one scale avoids a second rounding rule that could disagree with the display.

Completion is untouched. The tick still writes HP, updates the gauge and resets `Btime`. At 20 steps it resets HP, runs the type switch, plays the sound, ends the gauge and destroys the object. One edge: in the completion frame, after `setHP(0)`, the step query would report 0 for the rest of that frame. Type 6 would report 14000/60, clamped to 20. The object is destroyed at the end of that frame, so this is only visible to a caller in the same frame. There is one thing I still have to check. The spawn call now reaches `setHPge` before `HPge0` has had its own `Start`. That is probably fine if `setHPge` only reads fields set up in the prefab, but it still needs confirming.

A test should place a scaffold on a tile with known stored HP. It should assert that the step query matches `20 * HP / HPMAX` right after the first frame, before any tick. It should also assert that the waiting query is true while the stored count equals `JobMAX`, and false once the count drops. A second case should set `number` to 10. It should check that the first frame does not throw, and that the step query returns 0. The existing counts of `ASIBA2(Clone)` objects in the economy and player tests should not change, since creation and destruction follow the same conditions as before.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// JobMAX minus the tile's stored count, recomputed every frame. It gates progress and is the
-    /// HP added per tick.
+    /// HP added per tick. rWait reports the value from the latest frame.
     /// </summary>
     int Ro;
     int HP;
@@ -223,6 +223,8 @@
                 // until endHPge is called at completion.
                 hp = Instantiate(HPge);
                 hp.transform.position = new Vector3(mx, 0.84f, 0);
+                // Show the tile's stored progress at once instead of waiting for the first tick.
+                hp.GetComponent<HPge0>().setHPge(HPstep());
             }
 
             if (MAPN < 0)
@@ -246,13 +248,7 @@
                     // HP is kept in GameSys, so the new value is written there and then read back
                     // for the gauge.
                     setHP(rHP() + Ro * 1);
-                    // With HPMAX 40, HP 19 gives 380/40 = 9 steps. If Ro 2 lifts HP from 40 to 42,
-                    // the result 21 is clamped to 20.
-                    int HPs = 20 * rHP() / HPMAX;
-                    if (HPs > 20)
-                    {
-                        HPs = 20;
-                    }
+                    int HPs = HPstep();
                     hp.GetComponent<HPge0>().setHPge(HPs);
                     Btime = 0;
 
@@ -436,6 +432,27 @@
     }
 
     /// <summary>
+    /// Gauge steps from 0 to 20 for the tile's current HP, the same value the gauge shows.
+    /// Returns 0 until the first Update has run the setup.
+    /// </summary>
+    public int rHPs()
+    {
+        if (setnew == 0)
+        {
+            return 0;
+        }
+        return HPstep();
+    }
+
+    /// <summary>
+    /// True once the setup has run while Ro is not positive, so no HP is being added.
+    /// </summary>
+    public bool rWait()
+    {
+        return setnew == 1 && Ro <= 0;
+    }
+
+    /// <summary>
     /// Same sign rule as Update, so this writes the HP entry the progress loop reads.
     /// </summary>
     void setHP(int a)
@@ -466,4 +483,22 @@
         }
         return HP;
     }
+
+    /// <summary>
+    /// Converts the tile's HP to gauge steps. With HPMAX 40, HP 19 gives 380/40 = 9 steps. If Ro 2
+    /// lifts HP from 40 to 42, the result 21 is clamped to 20. An unset HPMAX gives 0.
+    /// </summary>
+    int HPstep()
+    {
+        if (HPMAX <= 0)
+        {
+            return 0;
+        }
+        int HPs = 20 * rHP() / HPMAX;
+        if (HPs > 20)
+        {
+            HPs = 20;
+        }
+        return HPs;
+    }
 }
